Every label, picture and button made by the scene builder helpers lands at its parent's origin, and particle objects do too. Any menu with more than one button, or a caption beside a picture, ends up stacked on a single point, so the scene code has to move each object again after making it. The helpers should let the caller say where a UI element or particle object goes within its parent, and should lay out a row or column of named buttons with even spacing. Existing calls must keep placing things at the origin.

Every UI helper in this class goes through Obj with hard-coded coordinates. Label, Picture and Button each call Obj(name, parent, 0, 0, 0, "UI"), and a comment in Label says so outright: labels, pictures and buttons are all placed on the UI layer at their parent's origin. Particles calls Obj(name, parent), which also uses the defaults of zero for x, y and z. Obj already knows how to place things. It sets the parent with worldPositionStays false and then applies x, y and z as a local position. The helpers simply never pass anything but zero.

That becomes a real problem as soon as a screen holds more than one element. A menu with Start, Options and Quit buttons gets three objects that all sit at local (0, 0, 0). The builder probably then has to write each transform's localPosition by hand after every call. That repeats the positioning logic Obj already contains and spreads layout numbers across the scene code instead of keeping them at the point where the object is made.

My first decision is the shape of the parameters. Obj takes x, y and z as trailing optional floats that default to zero, and I want the UI helpers to look the same. Label gains float x = 0 and float y = 0 after its existing text parameter. Picture and Button gain the same pair after parent. Putting them last keeps every present call valid and unchanged in meaning: Label(name, parent, "Score") still sets the text, and Picture(name, parent) and Button(name, parent) still land at the origin. I considered putting the offset before text in Label, but that would break every positional call that passes text today, so it stays at the end.

UI elements get x and y but no z. The UI layer is a flat surface, and the helpers have always put their objects at z 0. Adding a z parameter that nobody should change would only invite mistakes, so z stays at 0 and the comment says so. Particles are different. A particle object sits on the Default layer in the 3D scene, where depth matters, so Particles gains x, y and z, which it passes straight into Obj. Its trail handling stays as it is, and the object stays on the Default layer.

The second half of the need is layout. Even with offsets, a list of buttons means computing x + i * spacing by hand for each one. The builder makes whole menus, so two helpers fit: one lays named buttons out along x and one lays them down a column. Each takes the parent, the position of the first button, the spacing, and the names as a params array, the same way Sprites takes params names. Each returns the GameObjects in name order. Both just call Button with a computed offset, so every button still gets its UILabel whose text is its own name. That matters because Commands.Show lists that text under Buttons. A laid-out button is therefore indistinguishable from one made singly.

For the column I go downward: the first button is at y and each next one is at y - i * spacing. In UI coordinates y grows upward, so a menu read top to bottom should step to lower y. The row steps to the right with x + i * spacing. A caller who wants the other direction can pass a negative spacing, and the arithmetic handles that without any special case. I note that in the doc comments rather than adding a direction flag.

I also thought about a general grid or a layout object that remembers a cursor between calls. That would be much more machinery than the scene builder seems to need, and it would not match the file, which is a set of small stateless static functions. Two short functions that reuse Button keep to that style.

Two examples under the present and new lines. Button("Start", menu) today gives local position (0, 0, 0), and it still does, because x and y default to 0. Button("Quit", menu, 0, -40) does not compile today. With the new lines it gives local (0, -40, 0) on the UI layer, labelled "Quit". ButtonColumn(menu, 0, 0, 40, "Start", "Options", "Quit") gives three buttons at (0, 0, 0), (0, -40, 0) and (0, -80, 0), returned in that order. ButtonRow(menu, -60, 10, 60, "A", "B", "C") gives (-60, 10, 0), (0, 10, 0) and (60, 10, 0). Particles("Spark", hand, true, 0, 0.5f, 0) gives a disabled TrailRenderer and a ParticleSystem on an object at local (0, 0.5, 0). Today the only possible result is (0, 0, 0).

Edge cases are few. With no names, both layout helpers return an empty array and create nothing, just as Sprites returns an empty array for no names. Duplicate names produce separate objects with the same label text, which is what several single Button calls would give today. A spacing of zero stacks the buttons at the first position. That is odd but matches what the caller asked for, so I leave it alone. A null parent passes through to Obj, which already skips SetParent when parent is null. The offset then becomes a world position, and that is no different from today's behaviour at the origin.

Some comments become false and need mending. The Label comment about the parent's origin changes to say that elements go x and y from the parent's origin, at the origin by default, and at z 0. The Particles comment about the trail still holds, but I add a line saying the offset is local to the parent. The header comment at the top of the file lists what the helpers make. I extend it to mention placing elements at an offset and laying buttons out, so that a reader of the header learns the class does layout now.

Nothing else moves. Screen still builds a root at the origin with no parent, because a screen root has nothing to be offset from. Tween, Clip, ClipEnd, Anim, Sprites and Status are untouched. The layer names stay "UI" and "Default". No return type changes. The added parameters are optional and trailing, so existing call sites keep compiling and get the same objects at the same positions.

Tests should check a few things. Default calls to Label, Picture, Button and Particles still give local position (0, 0, 0). An explicit offset reaches localPosition, with z fixed at 0 for the UI helpers and passed through for Particles. ButtonRow and ButtonColumn return their buttons in name order at the spaced positions, each on the UI layer with a UILabel whose text equals the name. A negative spacing should reverse the direction, and an empty name list should give an empty array.

@@ -1,5 +1,6 @@
 // Helpers the scene builder uses to make objects, colliders, labels, buttons and blank
-// placeholder art (sprites, clips, sounds) with their names.
+// placeholder art (sprites, clips, sounds) with their names, to place UI elements and particles
+// at an offset from their parent, and to lay buttons out in a row or a column.
 using RProject;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,26 +38,59 @@
         return body;
     }
 
-    public static Text Label(string name, Transform parent, string text = "")
+    public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
     {
-        // Labels, pictures and buttons are all placed on the UI layer at their parent's origin.
-        Text label = Obj(name, parent, 0, 0, 0, "UI").AddComponent<Text>();
+        // Labels, pictures and buttons are all placed on the UI layer, x and y from their
+        // parent's origin (the origin itself by default) and always at z 0.
+        Text label = Obj(name, parent, x, y, 0, "UI").AddComponent<Text>();
         label.text = text;
         return label;
     }
 
-    public static Image Picture(string name, Transform parent)
+    public static Image Picture(string name, Transform parent, float x = 0, float y = 0)
     {
-        return Obj(name, parent, 0, 0, 0, "UI").AddComponent<Image>();
+        return Obj(name, parent, x, y, 0, "UI").AddComponent<Image>();
     }
 
-    public static GameObject Button(string name, Transform parent)
+    public static GameObject Button(string name, Transform parent, float x = 0, float y = 0)
     {
-        GameObject go = Obj(name, parent, 0, 0, 0, "UI");
+        GameObject go = Obj(name, parent, x, y, 0, "UI");
         // The label text is the button's own name, and Commands.Show lists that text under
         // Buttons.
         go.AddComponent<UILabel>().text = name;
         return go;
+    }
+
+    /// <summary>
+    /// Makes one button per name in a row: the first at x and y from the parent's origin, and
+    /// each next one spacing further along x. A negative spacing runs the row to the left.
+    /// The buttons are returned in the order of their names.
+    /// </summary>
+    public static GameObject[] ButtonRow(Transform parent, float x, float y, float spacing, params string[] names)
+    {
+        GameObject[] buttons = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Each button is made by Button, so its label text is still its own name.
+            buttons[i] = Button(names[i], parent, x + i * spacing, y);
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Makes one button per name in a column: the first at x and y from the parent's origin,
+    /// and each next one spacing lower, so the names read from top to bottom. A negative
+    /// spacing runs the column upward. The buttons are returned in the order of their names.
+    /// </summary>
+    public static GameObject[] ButtonColumn(Transform parent, float x, float y, float spacing, params string[] names)
+    {
+        GameObject[] buttons = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Each button is made by Button, so its label text is still its own name.
+            buttons[i] = Button(names[i], parent, x, y - i * spacing);
+        }
+        return buttons;
     }
 
     /// <summary>A GUI screen root: a RectTransform under the UI layer.</summary>
@@ -107,9 +141,10 @@
         return anim;
     }
 
-    public static ParticleSystem Particles(string name, Transform parent, bool trail)
+    public static ParticleSystem Particles(string name, Transform parent, bool trail, float x = 0, float y = 0, float z = 0)
     {
-        GameObject go = Obj(name, parent);
+        // The offset is local to the parent, and the object stays on the Default layer.
+        GameObject go = Obj(name, parent, x, y, z);
         // The trail is added disabled, before the particle system, and stays on the same object.
         if (trail) go.AddComponent<TrailRenderer>().enabled = false;
         return go.AddComponent<ParticleSystem>();
